When a task handed to the modal-or-modeless execution methods fails, the caller never finds out. The failure is swallowed on the spot, or surfaces later in whatever runs the queued work, far from the code that asked for it. A browser control cannot tell the user that a value was not written. Let a caller optionally supply a handler that receives the exception, whether the task runs at once, later, or through the external event, and also when the task cannot be handed over. A failure passed to the handler should go no further. Calls without a handler must behave as they do today.

Both ExecuteTaskModalOrModless and ExecuteTaskModalOrModlessWithExternalEvent get an executor from GetModellesTaskExecutor, invoke it inside a try, and end in an empty catch. ExecuteTask, which simply invokes the task, has an empty catch too. Nothing is returned and nothing is passed on, so a caller sees the same thing whether the work succeeded, threw, or was never accepted.

The callers make this matter. The element browser control pushes cell value changes and copy commands through ExecuteTaskModalOrModless, and the opening analyzer pushes its persistence updates the same way. If one of those tasks throws, the grid can go on showing a value that was never stored. The caller cannot fix that with a try around the call, because the exception never comes back through it.

There are two separate moments of failure. One is the handover: the executor itself throws when given the task, and the catch around the Invoke hides that. The other is the run: the executor accepts the task and the task throws, possibly much later. A deferred executor has already returned by then, so the catch in these methods is long gone. Filling in the existing catch blocks alone would therefore cover the handover and miss the more common case.

So the reporting has to travel with the task. I wrap the task in an action that catches its own exception and gives it to the handler, and pass that wrapper to the executor. Wherever and whenever the executor runs it, the handler is called right there. The catch in each public method then covers only what the wrapper cannot see, which is the executor refusing or breaking.

The external event method needs this at two levels. The inner task is what ExternalEventExecutor.EnqueueTask receives, and it probably runs later from the event handler, so it needs its own wrapper. The lambda that calls EnqueueTask is itself handed to an executor that may be deferred or may swallow, so a failure to enqueue needs a wrapper as well. The inner wrapper never lets an exception out, so one failing task cannot be reported by both. If EnqueueTask hides a problem of its own internally, that stays hidden; this still has to be checked there.

I considered returning a bool or the exception, but a return value cannot describe work that has not happened yet. Rethrowing after the report is also tempting, since a registered executor would then still see the failure. With an executor that runs the task at once, though, the exception would come straight back to the catch in the public method and the handler would be called twice for one fault. I let the report end the matter: a caller who supplies a handler takes responsibility for the failure. An executor with error handling of its own will no longer see exceptions from such tasks, and the parameter comment says so.

The handler becomes a last optional parameter, onError, after domainName. Existing callers pass the domain name by position, so it has to stay second, and calls with one or two arguments keep compiling. Assemblies that call these methods do need rebuilding, because an optional argument is filled in at the call site; the projects are probably built together anyway. I leave ExecuteTask with its single Action parameter, since that shape is what lets it serve as an Action<Action>, and the wrapper already does its work before ExecuteTask's catch could hide anything.

Take an executor that is the Enqueue of a queue, and a task that throws InvalidOperationException. Under the present lines the call returns quietly, and the exception comes out of whichever code later dequeues and invokes the action. With a handler supplied, the call still returns quietly and the handler is not yet called; when the action is dequeued and invoked, the handler receives that InvalidOperationException and the invoking code sees a normal return. Without a handler, the wrapper method returns the task it was given, so the queue holds the very same delegate as now.

Now take an executor that throws ObjectDisposedException on being given the task. Today the empty catch absorbs it and the task silently never runs. With a handler, it receives the ObjectDisposedException before the call returns. An executor could also run a failing task and then break itself, in which case the handler is called twice, once for each of two different faults. That seems right to me.

The handler may throw as well, for example when it touches a window that has been closed. These methods never throw from their catch blocks today, and I want to keep that, so the handler is called through a small guarded method that absorbs its exceptions. The handler also runs in the context the task runs in, not necessarily that of the original caller, which matters to anyone updating controls. One limit remains: a task written as an async lambda becomes async void here, and what it throws after an await on incomplete work escapes the wrapper.

Tests should pin down the deferred case first: with a queue as executor, the handler stays silent until the action is invoked, then gets the same exception instance once, and invoking the action does not throw. Next come an immediate failure, an executor that throws on handover, and a handler that itself throws without disturbing the caller. A last one should show that without a handler the queued action still throws when invoked, since that is what protects the existing callers. The external event path probably needs a running Revit for its full course, so I would check that one by hand.

@@ -7,6 +7,8 @@
     /// This class can execute tasks/actions from from a non-API and also from an API code. It is based on AppDomain data.
     /// If you need to execute a command from a non-API but your command only executes quickly after the active API context you can use an 
     /// ExternalEvent to execute the task.
+    /// The methods of this class do not let exceptions out to the caller. As the task may run long after the call has returned, 
+    /// pass an error handler to the ExecuteTaskModalOrModless methods if you need to know that the task has failed.
     /// </summary>
     public static class TaskExecutor
     {
@@ -53,17 +55,21 @@
         /// </summary>
         /// <param name="task"></param>
         /// <param name="domainName"></param>
+        /// <param name="onError">
+        /// Optional. Receives the exception if the task fails or cannot be handed over to the executor. It is called where the failure happens, 
+        /// which may be after this method has returned. The executor does not see an exception of the task in this case.
+        /// </param>
         /// <returns></returns>
-        public static void ExecuteTaskModalOrModless(Action task, string domainName = "")
+        public static void ExecuteTaskModalOrModless(Action task, string domainName = "", Action<Exception> onError = null)
         {
             try
             {
                 var taskExecutor = GetModellesTaskExecutor(domainName);
-                taskExecutor?.Invoke(task);
+                taskExecutor?.Invoke(WithErrorReport(task, onError));
             }
-            catch
+            catch (Exception ex)
             {
-
+                ReportError(onError, ex);
             }
         }
         /// <summary>
@@ -73,16 +79,22 @@
         /// </summary>
         /// <param name="task"></param>
         /// <param name="domainName"></param>
+        /// <param name="onError">
+        /// Optional. Receives the exception if the task fails, cannot be enqueued or cannot be handed over to the executor. 
+        /// It is called where the failure happens, which may be after this method has returned.
+        /// </param>
         /// <returns></returns>
-        public static void ExecuteTaskModalOrModlessWithExternalEvent(Action task, string domainName = "")
+        public static void ExecuteTaskModalOrModlessWithExternalEvent(Action task, string domainName = "", Action<Exception> onError = null)
         {
             try
             {
                 var taskExecutor = GetModellesTaskExecutor(domainName);
-                taskExecutor?.Invoke(() => ExternalEventExecutor.EnqueueTask(task));
+                var reportingTask = WithErrorReport(task, onError);
+                taskExecutor?.Invoke(WithErrorReport(() => ExternalEventExecutor.EnqueueTask(reportingTask), onError));
             }
-          catch
+          catch (Exception ex)
                 {
+                    ReportError(onError, ex);
                     
                 }
         }
@@ -97,5 +109,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Wraps the task so that its exception goes to the error handler wherever the task is run. Without a handler the task is returned as it is.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="onError"></param>
+        /// <returns></returns>
+        private static Action WithErrorReport(Action task, Action<Exception> onError)
+        {
+            if (onError == null) return task;
+
+            return () =>
+            {
+                try
+                {
+                    task?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(onError, ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Calls the error handler, if there is one. An exception of the handler itself is ignored.
+        /// </summary>
+        /// <param name="onError"></param>
+        /// <param name="ex"></param>
+        private static void ReportError(Action<Exception> onError, Exception ex)
+        {
+            try
+            {
+                onError?.Invoke(ex);
+            }
+            catch
+            {
+            }
+        }
     }
 }
